G.711 encoding and decoding run for every voice packet of every call, yet each sample is companded from scratch every time, although the outcome depends on nothing but that one sample. With many calls at once this repeated arithmetic is wasted processor time on the media path. Make converting a frame substantially cheaper in both directions, for A-law and u-law alike. The bytes produced must stay identical for every possible input, and existing callers and codec classes must keep working unchanged. A small one-time cost in time and memory when a codec is first created is acceptable.

Encode walks the PCM two bytes at a time, assembles a 16-bit value and hands it to EncodeSample. Decode does the reverse, handing each payload byte to DecodeSample and splitting the returned short into two bytes. Both sample methods are abstract on CodecG711, so every sample costs a virtual call that the JIT will probably not inline, plus whatever companding arithmetic the concrete class does. For a 320-byte PCM frame that is 160 such calls to encode, and another 160 to decode the matching payload.

The work is repetitive by nature. EncodeSample takes a short and DecodeSample takes a byte, so there are only 65536 and 256 possible arguments. G.711 companding has no memory between samples, so a given argument always has the same answer. Computing all answers once and reading them back afterwards replaces the call and the arithmetic with one array read, which is as little as this loop can reasonably do per sample.

I could instead speed up the arithmetic inside each law, for example by finding the segment without a search. That would leave the virtual call per sample in place, would need separate care in each class, and would put the exact rounding of both laws at risk. Filling the tables from the existing EncodeSample and DecodeSample keeps those methods as the only definition of the laws, so the output is the same by construction and not by a second derivation. A smaller encode table indexed by the upper bits of the sample is tempting too, but it is only right if the dropped bits never matter, and that depends on the bias and rounding of each law. I prefer the full table: one byte for each of 65536 values.

The next question is where the tables live. One set per instance would be wasteful, because codec creation is probably repeated: CodecFactory, for one, does new CodecG711ALaw(). A static pair on the base class would be wrong, since the two laws need different contents. An abstract property returning the tables would work, but it would force any other class derived from CodecG711 to change. So I keep a static ConcurrentDictionary keyed by the concrete type, and the base constructor picks up the entry for GetType(). The derived classes need no change at all, and a class that derives from one of the laws and overrides a sample method gets its own tables instead of silently inheriting the wrong ones.

Filling in the constructor means the base class calls overridable methods before a derived constructor body has run. That is harmless as long as the sample methods depend on their argument alone, which companding does. It is nevertheless a new expectation on derived classes, so the comments on the two abstract methods should state it. I choose the constructor over filling on first use because the one-time cost then falls when the codec is created, not on the first voice packet, and because Encode and Decode stay free of any check.

Two threads may create the first codec of a class at the same moment. GetOrAdd may then run the factory twice, but only one result is stored and both callers receive that one. The contents would be equal anyway, and the arrays are never written after SampleTables is constructed, so sharing them between calls needs no lock.

The index needs attention because samples are signed. Take the PCM bytes E8 03. The present line forms 1000 and calls EncodeSample(1000); the new line reads Codes[1000], which was filled by EncodeSample((short)1000). Take 18 FC. The present line forms 64536, casts it to the short -1000 and calls EncodeSample(-1000). The new line leaves the value unsigned and reads Codes[64536], whose entry was filled through the cast (short)64536, again -1000. The index therefore always lies between 0 and 65535, and the negative half of the range lands in the upper half of the table.

Decoding is simpler. For the payload byte D5 the present line calls DecodeSample(0xD5), and the new one reads Samples[213], filled by the same call. The split into low and high byte after it is untouched, so the byte order stays little-endian.

The frame edges do not move. The result length is still data.Length / 2 in Encode, so 321 bytes still give 160 codes with the last byte ignored, and an empty array still gives an empty array. A null argument still fails on data.Length as before. The price is 64 KB plus 512 bytes per codec class, and 65792 sample calls when the first codec of that class is created.

A test should pin equality exhaustively, since the domain is small enough. A derived test class for each law can expose the sample methods; the test then encodes a buffer holding all 65536 values and decodes one holding all 256 codes, comparing each output with the direct call. Both laws should be created in the same test, so that a mix-up between their tables would show. An odd-length buffer and an empty one complete it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace Ozeki.Media
 {
@@ -175,14 +176,58 @@
     public abstract class CodecG711 : ICodec, ICodecFactory
     {
         /// <summary>
+        /// The tables of each codec class; all codecs of one class share them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, SampleTables> TablesByType =
+            new ConcurrentDictionary<Type, SampleTables>();
+
+        private readonly SampleTables tables;
+
+        /// <summary>
+        /// Takes the tables of the codec's class; the first codec of a class fills them.
+        /// </summary>
+        protected CodecG711()
+        {
+            tables = TablesByType.GetOrAdd(GetType(), type => new SampleTables(this));
+        }
+
+        /// <summary>
+        /// The code of every sample and the sample of every code; never written once filled.
+        /// </summary>
+        private sealed class SampleTables
+        {
+            /// <summary>The codes, indexed by the sample's 16 bits taken as unsigned.</summary>
+            internal readonly byte[] Codes = new byte[65536];
+
+            /// <summary>The samples, indexed by the code.</summary>
+            internal readonly short[] Samples = new short[256];
+
+            /// <summary>
+            /// Fills the tables with what the codec gives for each value.
+            /// </summary>
+            internal SampleTables(CodecG711 codec)
+            {
+                for (int i = 0; i < Codes.Length; i++)
+                {
+                    Codes[i] = codec.EncodeSample((short)i);
+                }
+                for (int i = 0; i < Samples.Length; i++)
+                {
+                    Samples[i] = codec.DecodeSample((byte)i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Encodes 16-bit little-endian PCM, one byte a sample.
         /// </summary>
         public byte[] Encode(byte[] data)
         {
+            byte[] codes = tables.Codes;
             byte[] result = new byte[data.Length / 2];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = EncodeSample((short)(data[2 * i] | data[2 * i + 1] << 8));
+                result[i] = codes[data[2 * i] | data[2 * i + 1] << 8];
             }
             return result;
         }
@@ -192,20 +237,27 @@
         /// </summary>
         public byte[] Decode(byte[] data)
         {
+            short[] samples = tables.Samples;
             byte[] result = new byte[data.Length * 2];
             for (int i = 0; i < data.Length; i++)
             {
-                short sample = DecodeSample(data[i]);
+                short sample = samples[data[i]];
                 result[2 * i] = (byte)sample;
                 result[2 * i + 1] = (byte)(sample >> 8);
             }
             return result;
         }
 
-        /// <summary>Codes one sample.</summary>
+        /// <summary>
+        /// Codes one sample. Called from the constructor to fill the tables, so the result must
+        /// depend on the sample alone.
+        /// </summary>
         protected abstract byte EncodeSample(short sample);
 
-        /// <summary>Decodes one sample.</summary>
+        /// <summary>
+        /// Decodes one sample. Called from the constructor to fill the tables, so the result must
+        /// depend on the code alone.
+        /// </summary>
         protected abstract short DecodeSample(byte code);
 
         /// <summary>A readable name.</summary>
